The chat bubble on a group player slot behaves badly. If a second chat line arrives while one is showing, the first is cut off at once, so quick exchanges are hard to read. Worse, if the slot is disabled while a bubble is up, its hide timer dies with it. When the slot is enabled again the old message stays on screen indefinitely. Each chat line should get its full display time in arrival order, a backlog from a chatty player should stay short, and a slot that is reset or re-enabled should never show a leftover bubble.

Today `SetMessage` calls `StopAllCoroutines()` and then starts `ShowChat(msg)`. `ShowChat` activates `chat`, writes the message into the `UILabel` under the child named "Label", waits `WaitForSeconds(3)`, and then deactivates `chat`. The comment above `StopAllCoroutines` states the intent: an older timer must not hide a newer message early. That part works. The cost is that the newer message simply overwrites the older one, however little of its three seconds it has used.

Take an example. Message A arrives at t=0 and message B at t=1. Under the present lines, A is visible from 0 to 1 and B from 1 to 4. A player who looked away for a second never sees A. In a tournament view, several slots of a `PanelTournamentItem` probably receive chat through this method, so short bursts are normal and overwriting is the wrong default.

The second problem is more serious. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the slot is hidden while `ShowChat` is waiting, the line `chat.SetActive(false)` never runs. `OnEnable` calls `Init`, and `Init` resets `sprite_won`, `image_winBlack`, `sprite_winHighlight`, `sprite_loseBlack`, `level`, `sprite_head` and `lbl_level`, but it never touches `chat`. After a disable and re-enable in the middle of a message, the bubble stays up with stale text until some later `SetMessage` happens to run a full cycle. The header comment also lists only the head, level and result markers as what `Init` hides, which matches this gap.

I want two behaviours. Messages shown in arrival order, each for the full three seconds. And chat state that is fully reset whenever the slot is reset or disabled.

For ordering I keep a `Queue<string>` of pending lines. `System.Collections.Generic` is already imported, so no new using is needed. `SetMessage` no longer stops coroutines. It enqueues the line, and if no bubble cycle is running it starts one. A single coroutine, `ShowChat`, now takes no argument. It activates the bubble, looks up the label once, and then loops: dequeue, set the text, wait. When the queue is empty it hides the bubble and clears the running flag.

An `isChatShowing` flag records whether that loop is alive. Setting it as the first statement of the coroutine is safe because `StartCoroutine` runs the body synchronously up to the first yield. If `StartCoroutine` fails because the object is inactive, the flag stays false. The message then sits in the queue until the next reset clears it, which is no worse than today, where that message is never shown either.

I considered keeping the old restart-on-every-message approach and only fixing the disable case. That would leave the overwrite problem in place. I also considered one coroutine per message with staggered delays. That makes cancelling and resetting messy and could let several coroutines fight over the single `chat` object. One consumer loop over a queue is simpler and is the only writer to the bubble.

An unbounded queue has its own risk. A player who spams chat would push the bubble far behind real time. So `SetMessage` trims the oldest pending entries while the count exceeds `MAX_CHAT_QUEUE`, set to 3. The line currently on screen has already been dequeued and does not count. Worst case, a new line appears about two cycles (roughly six seconds) plus the remainder of the current one after it was sent. The display time moves into a constant, `CHAT_SHOW_TIME` of 3f, so it keeps the same value as the literal it replaces.

Resetting goes into one private helper, `ResetChat`. It calls `StopAllCoroutines` (`ShowChat` is the only coroutine this class starts), clears the queue, clears the flag, and deactivates `chat`. `Init` calls it at its end, so `OnEnable` and any outside caller of `Init` both get a clean bubble. A new `OnDisable` also calls it. Unity would kill the coroutine anyway, but without the helper the queue and the flag would survive the disable with wrong values. Calling `chat.SetActive(false)` on disable also keeps the bubble from reappearing on re-enable before `Init` runs. The `OnEnable` path through `Init` covers that case too, but the state is cleaner if the object never sits disabled with a half-finished cycle.

Here is the same example under the new lines. A arrives at t=0 and starts a cycle: A is visible from 0 to 3. B arrives at t=1, is queued, and is shown from 3 to 6. Then the bubble hides and the flag clears. For the disable case, suppose A arrives at t=0 and the slot is disabled at t=1 and re-enabled at t=5. Today the bubble still shows A after t=5. With the new lines, `OnDisable` hides the bubble at t=1, `Init` resets it again at t=5, and nothing is visible. A later `SetMessage` starts a fresh cycle because the flag is false.

For callers the signature of `SetMessage(string)` is unchanged, so the tournament item code that drives these slots still compiles. The one visible difference is the intended one: a rapid second message now waits for the first instead of replacing it. `Init` also hides the chat bubble now. The header comment must be corrected on both points, because it says `Init` hides only the head, level and result markers and that `SetMessage` simply shows a bubble for three seconds. The comment inside `ShowChat` about `SetMessage` restarting the coroutine becomes false and goes away with the loop.

A test should pin down several cases. Two messages sent one second apart are each shown for three seconds, in order. Five messages sent at once end with only the first plus the last three displayed. Disabling mid-bubble and re-enabling leaves `chat` inactive with an empty queue. Calling `Init` while a bubble is up hides it immediately, and a following `SetMessage` shows its message right away instead of waiting behind a dead flag.

@@ -1,9 +1,10 @@
 /*
- * Shows one player slot in a group view. Init runs on every enable and hides the head, level and
- * every result marker. UpdateLabels then fills the slot from a PlayerInfo, and SetWinner or
- * SetLoser reveal the result overlays. Clicking the head asks the server for that player's
- * details, with the other-player manager's handler as callback. SetMessage shows a chat bubble for
- * three seconds through a coroutine.
+ * Shows one player slot in a group view. Init runs on every enable and hides the head, level,
+ * every result marker and the chat bubble. UpdateLabels then fills the slot from a PlayerInfo, and
+ * SetWinner or SetLoser reveal the result overlays. Clicking the head asks the server for that
+ * player's details, with the other-player manager's handler as callback. SetMessage queues a chat
+ * line; a single coroutine shows queued lines in order, each for CHAT_SHOW_TIME seconds, and at
+ * most MAX_CHAT_QUEUE lines wait behind the one on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 
 	public GameObject chat;
 
+	//聊天气泡
+	private const float CHAT_SHOW_TIME = 3f;
+	private const int MAX_CHAT_QUEUE = 3;
+	private Queue<string> chatQueue = new Queue<string>();
+	private bool isChatShowing;
+
 	void Awake() 
 	{
 		btn_head = transform.GetComponent<Button> ();
@@ -34,6 +41,13 @@
 	void OnEnable () 
 	{
 		Init();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable, so the bubble and queue are reset here rather than
+		// being left half-shown until the next enable.
+		ResetChat();
 	}
 	
 	public void OnClickHead()
@@ -54,6 +68,16 @@
 		level.SetActive(false);
 		sprite_head.gameObject.SetActive(false);
 		lbl_level.text = string.Empty;
+		ResetChat();
+	}
+
+	private void ResetChat()
+	{
+		// ShowChat is the only coroutine this panel starts.
+		StopAllCoroutines();
+		chatQueue.Clear();
+		isChatShowing = false;
+		chat.SetActive(false);
 	}
 	
 	public void UpdateLabels(PlayerInfo player)
@@ -88,18 +112,32 @@
 
 	public void SetMessage(string msg)
 	{
-		// An earlier bubble's timer is stopped, so it does not hide this message early.
-		StopAllCoroutines();
-		StartCoroutine(ShowChat(msg));
+		// A message that arrives while a bubble is up waits its turn instead of replacing it.
+		// The oldest waiting lines are dropped so the bubble never falls far behind the chat.
+		chatQueue.Enqueue(msg);
+		while (chatQueue.Count > MAX_CHAT_QUEUE)
+		{
+			chatQueue.Dequeue();
+		}
+		if (!isChatShowing)
+		{
+			StartCoroutine(ShowChat());
+		}
 	}
 
-	IEnumerator ShowChat(string msg)
+	IEnumerator ShowChat()
 	{
+		isChatShowing = true;
 		chat.SetActive(true);
-		chat.transform.FindChild("Label").GetComponent<UILabel>().text = msg;
-		// After three seconds the bubble hides itself, unless SetMessage has restarted the
-		// coroutine.
-		yield return new WaitForSeconds(3);
+		UILabel label = chat.transform.FindChild("Label").GetComponent<UILabel>();
+		// Each queued line stays up for CHAT_SHOW_TIME seconds; the bubble hides once the queue
+		// is empty.
+		while (chatQueue.Count > 0)
+		{
+			label.text = chatQueue.Dequeue();
+			yield return new WaitForSeconds(CHAT_SHOW_TIME);
+		}
 		chat.SetActive(false);
+		isChatShowing = false;
 	}
 }
